When the online view cannot read the notifications from the device, the failure disappears without a trace, and the user sees an empty, incomplete or outdated list that looks valid. A failed read should leave a diagnostic naming the device, the error and the state of the list, without interrupting the user.

ReadNotifications wraps its whole body in one try whose catch is empty, so a wrong port, a timeout and a deserialization error all look the same: nothing is reported. The comments add to the confusion. They say a failed read leaves an empty or partial list rather than stale entries, but ConnectAds runs before m_properties.Clear, so an exception while connecting keeps whatever the list held before.

That difference matters most to someone diagnosing the page, so I record it in a local flag, listCleared, set directly after the clear. I could use the result of ConnectAds instead, but it answers a different question: if it returned false without throwing, the clear would still run. Moving the clear ahead of the connect would make the old comment true, but it would change what the user sees after a failed connect, which is not wanted here. A message box is also wrong, because a refresh can probably run repeatedly and would interrupt the user each time. System.Diagnostics.Trace fits: it needs no new dependency, and whoever investigates can attach a listener. An automatic refresh against a dead device may repeat the message, which I accept.

Take a list with three entries, port 10000 and a connect that throws. At present the three entries stay and nothing is said. With the change they still stay, and an error trace gives the net id, the port, the words "the list is unchanged from before this read" and the exception. If the connect succeeds and the first count read throws, the list is empty both before and after the change, but the trace now says "the list is empty or incomplete". Passing the whole exception rather than only its message keeps the stack trace, which helps tell a count read from a later step.

The exception is still caught, so callers notice no difference in control flow. deviceNetId may be null if the page is not initialised; the format call renders that as empty text instead of throwing. The comments about silence and stale entries have to be corrected too. A test with a trace listener should pin down one error per failed read, the right list state for a failure before and after the clear, and no error on success.

@@ -160,18 +160,20 @@
         /// <summary>
         /// Rebuilds m_properties from the device: COV notifications first, then event
         /// notifications, each as count, then per index the raw notification list plus a status
-        /// record. Any exception ends the read silently, leaving whatever entries were added so
-        /// far.
+        /// record. Any exception ends the read and is only traced, leaving whatever entries were
+        /// added so far, or the previous entries if connecting already failed.
         /// </summary>
         private void ReadNotifications()
         {
+            bool listCleared = false;
             try
             {
                 ConnectAds();
 
-                // Cleared before reading, so a failed read leaves an empty or partial list rather
-                // than stale entries.
+                // Cleared before reading, so a read that fails after connecting leaves an empty or
+                // partial list rather than stale entries.
                 m_properties.Clear();
+                listCleared = true;
                 adsStream.Position = 0;
                 // The count response is a single UInt32 read from the start of the stream.
                 int bytesRead = adsClient.Read(ADSIGRP_BACNET_NTFSINK_COVNTF_CNT, 0, adsStream);
@@ -247,8 +249,15 @@
                     m_properties.Add(item);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // The grid looks valid in either case, so the trace tells which list it shows.
+                string listState = listCleared
+                    ? "the list is empty or incomplete"
+                    : "the list is unchanged from before this read";
+                System.Diagnostics.Trace.TraceError(
+                    "NotificationSinkOnlineView: reading notifications from {0}, port {1} failed, {2}: {3}",
+                    deviceNetId, adsPort, listState, err);
             }
         }
 
